The live and replay horizontal updates for helicopters each carry their own copy of the same core step: compute the steering force, take the entity's world position, integrate the force into a velocity, then either move the helicopter or level its pitch when it is in attack position. The two copies are identical today. Any future change to how a helicopter turns force into motion would have to be made twice, and a missed copy would make replays drift from live play. That shared step should exist once, with both updates behaving exactly as they do now.

The class registers one of two horizontal updates in its constructor. It picks `UpdateReplayHoverMovement` in replay mode and `UpdateHoverMovement` otherwise. Both methods contain the same block. It calls `CalculateSteeringForce()`, sets `_newPosition` from `_entity.WorldPosition`, reads `Force` and builds `velocity = _velocity + steeringForce / Mass * _deltaTime`. Then it calls `MoveHelicopter(velocity)` unless `_controller.InAttackPosition` is set, and calls `LevelPitch()` if it is. The copies match line for line and differ only in a bit of trailing whitespace after the closing brace.

This is the step that links the steering model to the helicopter's attitude and position, so it is the part most likely to change. A different integration, a new condition for levelling, or a different way of seeding `_newPosition` would all land here. With two copies, such a change can reach one path and not the other. Replay then stops reproducing what happened live. That kind of fault is hard to notice because both paths still run and still move the unit.

I will move the block into one private method on this class and have both updates call it at the point where the block now stands. Everything before and after the call stays in place in each method. In the replay path, `Speed` is still overridden before the call and restored to `tempSpeed` right after it. In the live path, the grid clamp, collision avoidance and the brake check still follow the call.

The code suggests other options, and I am rejecting them. The first is to merge the two updates into a single method with a replay flag. The methods really do differ around the shared step. Replay rescales `Speed` from `ComputeDistanceToTarget()` and the remaining battle time, and it stops on time. The live path clamps to the grid, runs `HardCollisionAvoidance()` and marks arrival under braking. A flag would mix those rules together. The second option is to also pull out the shared prologue (normalising `_forward`, resetting `_newForward`, recomputing `_accelerationTime` and the `_decelerationDistance` floor). I am leaving that alone for now. In replay, the prologue must run before `Speed` is changed, because `_decelerationDistance` reads `Speed`. Keeping the prologue inline in each method makes that ordering obvious. I am also leaving `MoveHelicopter` as it is, since it is protected and its signature may be relied on.

The new method has to keep `velocity` as a local and pass it straight to `MoveHelicopter`. It must not write it back to `_velocity`, because `MoveHelicopter` eases `_velocity` toward the desired value itself, closing 5% of the gap. The method also has to leave `_newPosition` set even when it takes the `LevelPitch()` branch. Both callers later copy `_newPosition` into `_position2D`, and the live path passes it by reference to `ClampPositionToGrid`.

Edge cases carry over unchanged. When the horizontal speed is below 0.001, `MoveHelicopter` returns early, and the caller still sees `_newPosition` equal to the world position. In attack position, only `LevelPitch()` runs, and it only acts once `_forward.y` squared exceeds 0.02. Neither path reads a return value from the shared step, so the method can return void.

Here is a concrete live frame with `_velocity` (2, 0, 0), `Force` (1, 0, 0), `Mass` 1 and `_deltaTime` 0.02. The inline block passes (2.02, 0, 0) to `MoveHelicopter`, and the new method passes the same vector. Now a replay frame with 20 units to go and `timeDif` of 4. Today `Speed` is 5 while the steering force is computed and the helicopter moves, and is then restored. After the change, `Speed` is still 5 during the shared call, because the override happens just before it and the restore just after it.

A test should drive one frame through each update with a fixed force and delta time. It should check that `_newPosition`, `_velocity`, `_forward` and `GetNewUp()` match the values from before the refactor, once with `InAttackPosition` false and once with it true. The replay case should also confirm that `Speed` equals its original value after the frame.

@@ -151,20 +151,7 @@
                 Speed = distanceToTarget / timeDif;
             }            
 
-            CalculateSteeringForce();
-
-            _newPosition = _entity.WorldPosition;
-            Vector3 steeringForce = Force;
-            Vector3 velocity = _velocity + steeringForce / Mass * _deltaTime;
-
-            if (!_controller.InAttackPosition)
-            {
-                MoveHelicopter(velocity);
-            }
-            else
-            {
-                LevelPitch();
-            }
+            SteerHorizontally();
 
             Speed = tempSpeed;
 
@@ -196,20 +183,7 @@
                 _decelerationDistance = 0.1f;
             }
 
-            CalculateSteeringForce();
-
-            _newPosition = _entity.WorldPosition;
-            Vector3 steeringForce = Force;
-            Vector3 velocity = _velocity + steeringForce / Mass * _deltaTime;
-
-            if (!_controller.InAttackPosition)
-            {
-                MoveHelicopter(velocity);
-            }
-            else
-            {
-                LevelPitch();
-            }            
+            SteerHorizontally();
 
             GridManager gridManager = GameManager.Get().GridManager;
             // Only the live path clamps to the grid and runs collision avoidance; the replay path
@@ -238,6 +212,29 @@
             _position2D = new Vector3(_newPosition.x, 0.0f, _newPosition.z);
         }
 
+
+        /// <summary>
+        /// Shared by the live and replay horizontal updates: computes the steering force,
+        /// integrates it into a velocity, then moves the helicopter or levels it while in attack
+        /// position. _newPosition is always seeded from the entity's world position.
+        /// </summary>
+        private void SteerHorizontally()
+        {
+            CalculateSteeringForce();
+
+            _newPosition = _entity.WorldPosition;
+            Vector3 steeringForce = Force;
+            Vector3 velocity = _velocity + steeringForce / Mass * _deltaTime;
+
+            if (!_controller.InAttackPosition)
+            {
+                MoveHelicopter(velocity);
+            }
+            else
+            {
+                LevelPitch();
+            }
+        }
 
         protected void MoveHelicopter(Vector3 desiredVelocity)
         {
